The top-down camera distance can only be given as a length along the view line, so the camera's height and its ground distance both shift whenever the view angle is tuned. Someone who wants the camera a set height above the player, or a set distance behind, has to redo the trigonometry after every angle change. Let the settings say which of the three the distance means. Shallow or steep angles must not send the camera off to an extreme or invalid position, and existing setups must keep exactly the camera position they have now.

GetCameraPositionOffset takes Vector3.back, rotates it about the x axis by topDownCameraViewAngle, multiplies the result by topDownCameraDistance and adds topDownCameraPositionOffset. The distance is therefore always the length of the slanted line from the target to the camera. That is a sound definition, but it is the only one on offer, and it ties two things together that a designer often wants to tune apart.

With the default distance of 10 and a zero offset, an angle of 35 degrees puts the camera at about (0, 5.74, -8.19). Turning only the angle to 55 degrees moves it to about (0, 8.19, -5.74). Nobody asked for a higher camera there, only for a steeper look, yet the height grows by almost two and a half units. Holding the height at 10 means working out 10 divided by the sine of the angle by hand, and doing it again for each new angle.

What I want is a choice of how the distance is read: along the view line as now, as the height above the target, or as the horizontal distance from it. All three can be turned into a length along the same view line, because the vertical share of that line is the sine of the angle and the horizontal share is the cosine. Dividing the configured value by the right share gives the length, and the rest of the calculation stays as it is.

The tempting alternative is topDownCameraPositionOffset, which can already lift the camera to any height. It moves the camera sideways off the view line, though, so the target no longer sits where the angle points. SimpleModController assigns the result straight to the camera's localPosition, and the camera's rotation probably comes from the same view angle. Changing only the length along the line keeps the target in the same spot on screen and needs nothing new from that caller. Separate height and ground distance fields would be another route, but then three numbers could contradict each other.

With a height of 10 at 35 degrees, the length becomes about 17.43 and the offset about (0, 10, -14.28). With a ground distance of 10 at the same angle, the length is about 12.21 and the offset about (0, 7.00, -10). At 55 degrees the height reading still gives 10 on the y axis, with z at about -7.00, which is exactly the stability that is missing today.

The division is where this can go wrong. At 0 degrees no length along the line gives any height, and at 90 degrees none gives any ground distance, so the plain quotient runs off to infinity or to a huge number. A distance of zero at 0 degrees would even be zero over zero, and a NaN position is worse than a wrong one. I put a small floor of 0.0001 under the share, which takes care of the zero case, and then limit the length with its own setting, 100 by default. At 0 degrees with a height of 10 the camera lands at (0, 0, -100): not the height requested, but finite and still on the view line.

That limit belongs only to the two converted readings. A setup that uses the view line with a distance of 150 gets 150 today, and capping it would move its camera. For the same reason the view line branch hands back topDownCameraDistance itself, without a round trip through the trigonometry, so the default result is the same arithmetic as before.

Signs need a little care too. A negative view angle places the camera below the target, and its sine is negative; dividing by it directly would flip the camera to the opposite side. Taking the absolute value of the share leaves the side to the rotated direction, as now. A negative distance also keeps its present meaning, since the clamp runs from minus the limit to plus the limit. A negative limit is treated as zero so that the clamp bounds never cross.

The settings are serialized, so older data will lack the new values. The view line reading is both the inline default and the zero value of the enum, so data without it should resolve to today's behaviour either way. The configured offset is still added after the conversion, which means the height is measured before that offset, and the field comment has to say so. MinigameModSettings sets its values through its own editor calls, so offering the choice there is separate work; whether anything else reads topDownCameraDistance directly still has to be checked.

A test should pin the default at 35 degrees to the current vector, then check y under the height reading and z under the ground reading at two angles each. It should also cover 0 degrees with a height, 90 degrees with a ground distance, a zero distance at 0 degrees for the absence of NaN, a view line distance above 100 staying uncapped, and a non-zero position offset being added on top.

@@ -1,13 +1,27 @@
 /*
  * Serializable set of per-player tuning values for a simple mod, grouped under inspector headers:
  * top-down camera, movement, mechanics, respawn, health and hit triggers, in-game event triggers
- * and UI. Nearly every field is a plain value with an inline default. The one method turns the
- * camera angle, distance and offset fields into a single camera offset vector.
+ * and UI. Nearly every field is a plain value with an inline default. GetCameraPositionOffset turns
+ * the camera angle, distance and offset fields into a single camera offset vector. The distance can
+ * be given along the view line, as a height or along the ground.
  */
 using ModSystem;
 using ModSystem.Logic;
 using UnityEngine;
 using UnityEngine.Serialization;
+
+/// <summary>
+/// What the top-down camera distance measures. ViewLine is the zero value, so settings that carry no
+/// choice keep the plain distance between target and camera.
+/// </summary>
+public enum SimpleModPlayerTopDownCameraDistanceMode {
+    /// <summary>Straight line from the target to the camera.</summary>
+    ViewLine = 0,
+    /// <summary>Height of the camera above the target.</summary>
+    Height = 1,
+    /// <summary>Horizontal distance between the target and the camera.</summary>
+    Ground = 2
+}
 
 [System.Serializable]
 public class SimpleModPlayerSettings {
@@ -18,7 +32,12 @@
     /// </summary>
     [FormerlySerializedAs("topDownCameraRotationX")]
     public float topDownCameraViewAngle             = 35.0f;
+    /// <summary>
+    /// Read according to topDownCameraDistanceMode, and measured before topDownCameraPositionOffset
+    /// is added.
+    /// </summary>
     public float topDownCameraDistance              = 10.0f;
+    public SimpleModPlayerTopDownCameraDistanceMode topDownCameraDistanceMode = SimpleModPlayerTopDownCameraDistanceMode.ViewLine;
     public Vector3 topDownCameraPositionOffset      = new Vector3(0,0,0);
     /// <summary>
     /// Rect takes x, y, width and height, so this default spans -5 to 5 on both axes around the
@@ -29,6 +48,10 @@
     public float maxXMoveDist                       = 3;
     public float maxZMoveDist                       = 3;
     public CameraFollowType topDownCameraFollowAllType = CameraFollowType.Square;
+    /// <summary>
+    /// Longest view line the Height and Ground distance modes may produce. ViewLine ignores it.
+    /// </summary>
+    public float topDownCameraMaxDistance           = 100.0f;
 
     [Header("Movement")]
     public float movementSpeed                      = 6;
@@ -88,10 +111,29 @@
 
     public Vector3 GetCameraPositionOffset(){
         // Vector3.back is rotated about the x axis by the view angle. At 35 degrees this gives
-        // about (0, 0.574, -0.819), and with distance 10 and a zero offset the result is about (0,
-        // 5.74, -8.19), above and behind the target. At 0 degrees the camera sits straight behind
-        // it, and at 90 degrees directly above.
+        // about (0, 0.574, -0.819), and with a view line of 10 and a zero offset the result is about
+        // (0, 5.74, -8.19), above and behind the target. At 0 degrees the camera sits straight
+        // behind it, and at 90 degrees directly above.
         Vector3 angle = Quaternion.AngleAxis(topDownCameraViewAngle,Vector3.right) * Vector3.back;
-        return topDownCameraPositionOffset + (angle*topDownCameraDistance);
+        return topDownCameraPositionOffset + (angle*GetViewLineLength());
+    }
+
+    private float GetViewLineLength(){
+        float angleRadians = topDownCameraViewAngle * Mathf.Deg2Rad;
+        float share;
+        switch(topDownCameraDistanceMode){
+            case SimpleModPlayerTopDownCameraDistanceMode.Height:
+                share = Mathf.Abs(Mathf.Sin(angleRadians));
+                break;
+            case SimpleModPlayerTopDownCameraDistanceMode.Ground:
+                share = Mathf.Abs(Mathf.Cos(angleRadians));
+                break;
+            default:
+                return topDownCameraDistance;
+        }
+        // The share nears zero for a height at 0 degrees and for a ground distance at 90 degrees.
+        // The floor avoids a division by zero and the limit keeps the camera within reach.
+        float limit = Mathf.Max(topDownCameraMaxDistance, 0.0f);
+        return Mathf.Clamp(topDownCameraDistance / Mathf.Max(share, 0.0001f), -limit, limit);
     }
 }
